When the parent unit reports no child units, or every configured unit has an empty ID, the history poller still treats each hour as an empty hour. It advances the fetch cursor up to an hour before now without asking anyone. Units configured later never get those hours fetched. An hour nobody was asked about should leave the cursor where it is, so it is fetched once a unit exists.

GetAndSaveMeasuredItemsAsync walks the child units from GetChildUnits and skips any whose UnitId is empty. It returns (true, lastDateTime), where lastDateTime stays null unless some unit returned an item. PollingAsync reads a null lastDateTime with a true result as an empty hour and passes isHistoryEmpty: true to CreateNextHistoryFetchStart. That call moves the cursor forward one hour, capped at an hour before now. The method cannot tell "every unit was asked and had nothing" from "no unit was asked at all", because both end with true and null. So an unconfigured system quietly consumes history hours.

Here is an example with no usable units and no saved history. The cursor is 09:00 and the pass runs at 15:20. Each loop returns (true, null), and the cursor steps 10:00, 11:00 and so on up to 14:00. At 14:00 the cap of one hour ago holds it and the pass breaks. If a unit is configured at 15:30, the 09:00 to 14:00 history is never requested, because the cursor only comes from saved files or moves forward. With the fix, the first request returns (false, null). PollingAsync breaks without touching the cursor, so it stays at 09:00 until a unit can actually be asked.

I am fixing this inside GetAndSaveMeasuredItemsAsync, because that is the only place that knows which units were queried. I count the units that get past the empty-ID check. If that count is zero after the loop, I return (false, null) before the save block. I considered returning some third state or a special lastDateTime. But the existing false path already means "leave the cursor unchanged and retry on a later pass", which is exactly the wanted outcome, and PollingAsync needs no new branch. Counting at the skip point, rather than checking the unit list up front, also covers a list whose entries all have empty IDs. A unit whose request fails already returns false before the count matters.

The return-value doc gains a line saying false is also returned when no unit was asked. The PollingAsync comment about failed requests now also names this case. While nothing is configured, the new debug log line fires on every pass that gets past the time checks, roughly once a minute. That is the same cadence as a failing request and seems acceptable. Nothing is saved in that case, so the semaphore is never taken.

A test should mock a parent controller with no child units, or only units with empty IDs. After a pass, NextHistoryFetchStart should be unchanged. With one valid unit returning no items, the cursor should still advance as before. The constructor and GetMeasuredItemsAsync paths used by the existing tests are untouched. A manager built with a null controller still starts at today's midnight when there is no history.

@@ -166,8 +166,9 @@
 						DateTime fromDateTime = NextHistoryFetchStart;
 						DateTime toDateTime = fromDateTime.AddHours(1);
 						var (ret, lastDateTime) = await GetAndSaveMeasuredItemsAsync(fromDateTime, toDateTime);
-						// A failed request or save leaves the cursor unchanged, so the same hour
-						// is requested again on a later pass.
+						// A failed request or save, or an hour for which no unit could be asked,
+						// leaves the cursor unchanged, so the same hour is requested again on a
+						// later pass.
 						if (!ret)
 						{
 							break;
@@ -200,12 +201,15 @@
 		/// <returns>
 		/// (
 		///		ret:親機との通信に成功し、ファイルの保存に成功したらtrue。それ以外はfalse。
+		///			問い合わせる子機が1台もなかった場合もfalse。
 		///		lastDateTime::親機から測定履歴を取得した最終日時。不明ならnull。
 		/// )
 		/// </returns>
 		private async Task<(bool ret, DateTime? lastDateTime)> GetAndSaveMeasuredItemsAsync(DateTime fromDateTime, DateTime toDateTime)
 		{
 			DateTime? lastDateTime = null;
+			// Counts the units actually asked, so an hour nobody was asked about is not taken as empty.
+			int queriedUnitCount = 0;
 			List<MeasuredItemHolder> holders = new List<MeasuredItemHolder>();
 			foreach (ChildUnit.ChildUnit childUnit in await _parentUnitController.GetChildUnits())
 			{
@@ -214,6 +218,7 @@
 				{
 					continue;
 				}
+				queriedUnitCount++;
 
 				(bool ret, GetMeasurementHistoryResponseData data) = await _parentUnitController.GetMeasurementHistoryAsync(childUnit.Setting.UnitId, fromDateTime, toDateTime);
 				if (!ret)
@@ -248,6 +253,14 @@
 				await Task.Delay(TimeSpan.FromSeconds(1));
 			}
 
+			// Without any unit to ask, the hour is not known to be empty, so it is reported as
+			// failed and the cursor stays where it is.
+			if (queriedUnitCount == 0)
+			{
+				DebugLog.PutLog($"測定履歴を取得する子機がない。{fromDateTime:yyyy/MM/dd HH:mm:ss}～{toDateTime:yyyy/MM/dd HH:mm:ss}");
+				return (false, null);
+			}
+
 			// Saving under the semaphore keeps a file from being written while
 			// GetMeasuredItemsAsync creates a holder for it.
 			await _semaphore.WaitAsync();
